In the UmrFaktoren form a wrong action on the grid cannot be taken back. After all factors are deleted, one is removed or moved, or a cell is overwritten, the only way out is to close without saving, which also throws away every good edit made since the form opened. Please let Ctrl+Z take back the last change, and pressing it again the one before, back to the loaded state. Later cell edits must not get lost silently when an earlier deletion is undone. While a text box editor has the focus, Ctrl+Z should stay with that box. Nothing is written to disk until the user saves.

The form edits the nodes under node_UmrFaktoren directly. When the user confirms btLeeren_Click, each listed node goes through RemoveChild, FillUmrFaktoren rebuilds the grid, and bChanged becomes true. Nothing in that handler keeps the removed nodes, so once the grid is empty the values exist only in the file on disk. The Yes/No question helps against a stray click, but not against a Yes that the user regrets a second later.

The convenient hook is UpdateUmrFaktoren. It copies columns 1 to 4 back into the nodes by row position, and the comment at the top of the file says it runs before any add, delete or move. At the moment it finishes, the nodes hold exactly what the user sees on screen, and the structural change has not happened yet. That is the state an undo has to return to, so I let this method also push the InnerXml of node_UmrFaktoren onto a stack.

The obvious alternative is a separate method that every handler calls next to UpdateUmrFaktoren. That means touching each delete and move branch and trusting that the next one remembers it too. A record of individual operations with an inverse for each is worse still: an add, a delete, a move and a cell edit would all need their own reversal. A full text of one UmrFaktoren element is small and treats all of these the same way, and the stack lives only as long as the form.

Two paths do not fit the rule yet. In btNeueSubSorte_Click the call sits in the else branch, so adding the very first factor never passes through it. I move it in front of the Count check. With an empty list its loop does nothing, and the empty state is still recorded; with a filled list the copy is made from the stored values just as before. btLeeren_Click does not call it at all, so it gets the call before the removal loop, preceded by grid.EndEdit so that a value still in an open editor becomes part of the state that can be restored.

Cell edits need care as well. Suppose the user deletes a factor, then changes the Wert of another row, then presses Ctrl+Z. If only structural changes were recorded, the undo would go straight back to before the deletion and drop the Wert change with it, with no sign that this happened. Recording in grid_BeforeCustomEdit solves that, because the cell still has its old text when the editor opens. The first Ctrl+Z then takes back the Wert, and the second brings the deleted factor back.

The price is that opening a cell and leaving it untouched also records a state. If every such entry counted as a step, Ctrl+Z would sometimes appear to do nothing. So the undo compares: it takes the current state, then pops until it finds one that differs, and restores that. This also absorbs the entry left by a save that fails after the grid has been stored, and by an edit that is rejected.

Getting the current state is simple, because Rueckgaengig calls UpdateUmrFaktoren itself, which pushes it, and then pops it right away. Both sides of the comparison therefore come from the same method. That matters for an empty Entr, whose element can be written in a short or a long form: assigning InnerText just before reading InnerXml brings both to the same form, so they do not differ by spelling alone.

As an example, take two factors with Wert 0,70 and 0,80 and a confirmed btLeeren_Click. With the present lines the grid is empty and Ctrl+Z has no effect there, so both values have to be typed again or everything else discarded. With the new lines the stack holds one text with both UmrFakt elements. Ctrl+Z pushes and pops the empty text, pops the one with 0,70 and 0,80, finds it different, assigns it to InnerXml, and FillUmrFaktoren shows both rows again.

A second example is an entry with no factors where the user adds one. Today the else branch is skipped and nothing is stored beforehand. In the new order an empty string is on the stack before the UmrFakt element with Wert 0,70 is created. Ctrl+Z compares the one-factor text with the empty one, restores the empty one, and the grid has no rows. Another Ctrl+Z finds an empty stack and returns at once. That early return also protects the case where loading failed and the node list was probably never set.

For the key I override ProcessCmdKey instead of adding a button, since a button would need layout work outside this class's logic. The form sees the key before the focused control does, so I must let it through when tbWert, tbAHLvon or tbAHLbis has the focus; there the user expects the box to undo typing. With the Entr list focused, the undo first ends the edit and then goes back one step.

After an undo I set bChanged to true. Returning all the way to the loaded state could arguably clear it, but an extra question on closing is harmless, while a missing one is not. There is no redo; the states that are popped are gone. The callers that open the form with a type and an index are unaffected, because the constructor keeps its signature and nothing reaches disk through the undo.

A test by hand or through the form should pin down these things: clear all then undo restores every row and its order; delete, edit a Wert, then undo twice gives the two states in turn; opening and closing an unchanged cell does not use up a step; adding to an empty list can be undone; and Ctrl+Z inside a text box leaves the rows alone. What I still have to check is that the grid commits one editor before it opens the next, since otherwise two quick cell edits would probably be undone together.

@@ -4,9 +4,11 @@
  * for position i in node_UmrFaktoren_list. Before any add, delete or move, UpdateUmrFaktoren
  * copies the grid cells back into the nodes, and FillUmrFaktoren then rebuilds the list and the
  * grid from the XML. Speichern writes the whole document back to the same path, and bChanged
- * decides whether closing asks first.
+ * decides whether closing asks first. UpdateUmrFaktoren also remembers the state it has stored,
+ * and Strg+Z goes back through these states one change at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         /// events that loading raises do not mark the form as changed.
         /// </summary>
         private bool bCanSelect = false;
+        /// <summary>
+        /// Earlier contents of node_UmrFaktoren as XML text, the newest on top. UpdateUmrFaktoren
+        /// fills it and Rueckgaengig empties it; neighbouring entries can be equal.
+        /// </summary>
+        private readonly Stack<string> letzteStaende = new Stack<string>();
 
         /// <summary>
         /// type 1 selects the Holzarten/Holzart list and any other value selects
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// Writes grid columns 1 to 4 into the matching nodes by row position, so it is only valid
-        /// while the grid and the list have the same row count and order.
+        /// while the grid and the list have the same row count and order. The stored state is
+        /// remembered for Rueckgaengig, so this has to run before every change.
         /// </summary>
         private void UpdateUmrFaktoren()
         {
@@ -176,6 +184,50 @@
                 node_UmrFaktoren_list[j].SelectSingleNode("AHLvon").InnerText = grid.Cells[j, 3].Text;
                 node_UmrFaktoren_list[j].SelectSingleNode("AHLbis").InnerText = grid.Cells[j, 4].Text;
             }
+            letzteStaende.Push(node_UmrFaktoren.InnerXml);
+        }
+
+        /// <summary>
+        /// Takes back the last change. Remembered states that equal the current one, for example
+        /// from a cell that was opened but not changed, are skipped.
+        /// </summary>
+        private void Rueckgaengig()
+        {
+            // Without a remembered state nothing was changed, or the configuration was not loaded.
+            if (letzteStaende.Count == 0)
+                return;
+
+            grid.EndEdit();
+
+            // UpdateUmrFaktoren puts the current state on top, so it is taken off again here.
+            UpdateUmrFaktoren();
+            string aktuell = letzteStaende.Pop();
+
+            while (letzteStaende.Count > 0)
+            {
+                string stand = letzteStaende.Pop();
+                if (stand != aktuell)
+                {
+                    node_UmrFaktoren.InnerXml = stand;
+                    FillUmrFaktoren();
+                    bChanged = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strg+Z takes back the last change, except in the three text boxes, where it undoes the
+        /// typing as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !tbWert.Focused && !tbAHLvon.Focused && !tbAHLbis.Focused)
+            {
+                Rueckgaengig();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -242,6 +294,10 @@
         {
             grid.EndEdit();
 
+            // Grid edits are stored first, so a copy has the values on screen and FillUmrFaktoren
+            // does not drop them. An empty list is remembered for Rueckgaengig as well.
+            UpdateUmrFaktoren();
+
             if (node_UmrFaktoren_list.Count == 0)
             {
                 XmlElement newElem = doc.CreateElement("UmrFakt");
@@ -265,9 +321,6 @@
             }
             else
             {
-                // Grid edits are stored first, so the copy has the values on screen and
-                // FillUmrFaktoren does not drop them.
-                UpdateUmrFaktoren();
                 // letzten Umrechnungsfaktor kopieren
                 XmlNode node = node_UmrFaktoren.LastChild.Clone();
                 node.SelectSingleNode("AHLbis").InnerText = "99,9";
@@ -281,6 +334,10 @@
         {
             if (MessageBox.Show("Wollen Sie alle Umrechnungsfaktoren löschen?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Stores the grid with any open editor, so Rueckgaengig can bring all rows back.
+                grid.EndEdit();
+                UpdateUmrFaktoren();
+
                 // Removes each listed node, then rebuilds the grid from what is left under
                 // node_UmrFaktoren.
                 for (int j = 0; j < node_UmrFaktoren_list.Count; j++)
@@ -297,6 +354,9 @@
 		private void grid_BeforeCustomEdit(object sender, CustomEditEventArgs e)
 		{
             bCanSelect = false;
+            // The cell still has its old text here, so each cell edit can be taken back by itself.
+            UpdateUmrFaktoren();
+
             if (!e.Cell.Header && e.Cell.Column == columnWert)
                 tbWert.Text = e.Cell.Text;
             if (!e.Cell.Header && e.Cell.Column == columnEntr)
